Refreshing a point from a position can leave the record half updated. If an axis slot is missing, the axis values before it are already overwritten and the rest of the point keeps its old data. If an arm, Coord, ToolNo or UserNo slot is missing, the call throws after the axis values have changed. The result mixes two robot positions and matches neither.

An incomplete point should be left exactly as it was, without an exception. Reading such a point back should give null, as a bad index does, instead of throwing. Complete points must behave as they do today.

A point record is a Parameter read as 13 indexed slots: 0 to 5 hold the axis values, 6 to 9 the arm values, then 10, 11 and 12 hold Coord, ToolNo and UserNo. RefreshPointData copies a position into those slots one after another. It does test for missing slots, but the test sits inside the axis loop, directly before each write, so by the time it finds a gap it has already changed everything in front of it. The comment there even says so: earlier slots keep their new values and slots 6 to 12 are left untouched.

That matters because the six axis values only mean something together, and together with the arm, tool and user numbers that go with them. A record with three new axis values and three old ones describes a position nobody asked for. The method returns void, so the caller has no sign that the refresh stopped early. A refresh that does nothing is a far safer outcome than one that leaves a plausible but wrong point behind.

The second half of the method has the opposite weakness. The arm loop and the three fixed assignments dereference their slots with no test at all. If one of those is missing, the call ends in a NullReferenceException, and by then all six axis values have been replaced. So the same kind of incomplete record gives a silent partial write or an exception depending only on where the gap is, and both paths can leave the record mixed.

Take a point whose axis slots hold 1, 2, 3 in slots 0 to 2, with slot 3 missing, and a position whose PosData is 10, 20, 30, 40, 50, 60. Under the present lines slots 0, 1 and 2 become 10, 20 and 30, then the loop meets the null at index 3 and returns. Slots 4 and 5 and the arm values stay as they were. With the completeness test placed ahead of the first write, the method returns at once and the record still reads 1, 2, 3.

Now take a record that has everything except slot 11. Today slots 0 to 10 are all overwritten, and the ToolNo assignment then throws. Afterwards the same call finds the gap before touching anything, returns quietly, and slots 0 to 10 keep their previous values. That replaces an exception with a silent return, which is a visible change, but it matches how this method already treats a null position, a bad index and a missing axis slot.

The cure is to separate checking from writing: one pass over every slot, then the writes. I considered only adding null tests to the later assignments, in the style of the existing axis test. That would remove the exception but widen the real fault, since a gap at slot 12 would then silently leave twelve new values beside a missing one. Saving the old values and restoring them on failure is also possible, but it writes twice, and each write to Value probably affects the modified state of the parameter, so an untouched record is cleaner than a restored one.

GetPoint needs the same rule, because it reads the layout that the refresh writes. Its axis loop takes d[i].Value directly, so a missing axis slot throws there. For the record with slot 3 missing, reading today fails with a NullReferenceException at that index; it will return null instead. Null is already the answer for an index that is out of range, so callers that handle that case probably handle this one too, though any caller that passes only indexes it trusts should be checked. Building a partial M_Position with defaults in the gaps would be worse, since a zero axis value looks genuine.

I want both methods to share one private check, so that they can never disagree about what counts as a complete point. The number of slots should be derived from AxisDataNum and ArmTypeNum plus the three fixed fields, which gives 6 + 4 + 3 = 13 and ties the check to the layout it protects. The check tests slots for null, the same convention the axis loop relies on now; whether the Parameter indexer returns null for every absent index, rather than throwing, is something I infer from that existing test and should confirm.

Nothing changes for complete records: the same values go to the same indexes in the same order, and GetPoint converts them as before. The public signatures and the two existing constants stay as they are. The tool and user coordinate classes loop over CoordParam objects, and the user one also creates them with the parameterless constructor, so none of that needs to move. The comments that describe the partial write become false and have to be corrected along with the behaviour.

Tests should pin the boundaries. A record missing slot 0, one missing slot 3, one missing slot 6 and one missing slot 12 should each keep every remaining value after a refresh, raise no exception, and read back as null. A complete record should take all 13 values and return an equal position through GetPoint. It is also worth asserting that a slot which exists but holds a null Value does not count as missing, because the check looks at the slot and not at its content.

@@ -2,7 +2,8 @@
  * Holds one coordinate record and a list of point records as Parameter objects, and converts
  * between a point record and an M_Position. Each point Parameter is read as 13 indexed slots: 0–5
  * hold PosData, 6–9 hold ArmParm, 10 holds Coord, 11 ToolNo and 12 UserNo, so GetPoint and
- * RefreshPointData must keep the same layout. ClearModifyState and SetSaved apply the same state
+ * RefreshPointData must keep the same layout. A point that lacks any of these slots is incomplete
+ * and is neither written nor read. ClearModifyState and SetSaved apply the same state
  * change to CoordData and to every point, and skip either one when it is null.
  */
 using System;
@@ -22,6 +23,11 @@
         public const int AxisDataNum = 6;
         public const int ArmTypeNum = 4;
 
+        /// <summary>
+        /// Axis values, arm values and the three fixed fields Coord, ToolNo and UserNo.
+        /// </summary>
+        private const int PointDataNum = AxisDataNum + ArmTypeNum + 3;
+
         public Parameter CoordData { get; set; }
         public List<Parameter> PointDatas { get; set; }
 
@@ -105,8 +111,9 @@
         }
 
         /// <summary>
-        /// A null position or an out-of-range index returns without any change. For example,
-        /// pointIdx == PointDatas.Count is out of range.
+        /// A null position, an out-of-range index or a point with a missing slot returns without
+        /// any change. For example, pointIdx == PointDatas.Count is out of range, and a point that
+        /// has its axis slots but no UserNo slot keeps its old axis values.
         /// </summary>
         public void RefreshPointData(int pointIdx, M_Position position)
         {
@@ -120,30 +127,48 @@
                 return;
             }
 
+            // Checked before the first write, so a missing slot never leaves a mix of old and
+            // new values behind.
+            Parameter point = PointDatas[pointIdx];
+            if (!HasAllPointData(point))
+            {
+                return;
+            }
+
             for (int i = 0; i < AxisDataNum; ++i)
             {
-                // Stops at the first missing axis slot. Slots written before it keep their new
-                // values, and slots 6–12 are left untouched.
-                if (PointDatas[pointIdx][i] == null)
+                point[i].Value = position.PosData[i];
+            }
+
+            for (int i = 0; i < ArmTypeNum; ++i)
+            {
+                point[i + AxisDataNum].Value = position.ArmParm[i];
+            }
+
+            point[10].Value = position.Coord;
+            point[11].Value = position.ToolNo;
+            point[12].Value = position.UserNo;
+        }
+
+        /// <summary>
+        /// Only the slots themselves are tested. A slot whose Value is null still counts as present.
+        /// </summary>
+        private static bool HasAllPointData(Parameter point)
+        {
+            for (int i = 0; i < PointDataNum; ++i)
+            {
+                if (point[i] == null)
                 {
-                    return;
+                    return false;
                 }
-                PointDatas[pointIdx][i].Value = position.PosData[i];
-            }
-
-            for (int i = 0; i < ArmTypeNum; ++i)
-            {
-                PointDatas[pointIdx][i + AxisDataNum].Value = position.ArmParm[i];
-            }
-
-            PointDatas[pointIdx][10].Value = position.Coord;
-            PointDatas[pointIdx][11].Value = position.ToolNo;
-            PointDatas[pointIdx][12].Value = position.UserNo;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Builds a new M_Position by reading the same slots that RefreshPointData writes. A
-        /// negative or too-large index gives null.
+        /// negative or too-large index gives null, and so does a point with a missing slot.
         /// </summary>
         public M_Position GetPoint(int pointIdx)
         {
@@ -152,8 +177,13 @@
                 return null;
             }
 
+            Parameter d = PointDatas[pointIdx];
+            if (!HasAllPointData(d))
+            {
+                return null;
+            }
+
             M_Position p = new M_Position();
-            Parameter d = PointDatas[pointIdx];
             for (int i = 0; i < AxisDataNum; ++i)
             {
                 p.PosData[i] = Convert.ToDouble(d[i].Value);
